The statistics report the largest single amount for each kind, but the per-second peak only exists for all kinds combined. When that combined peak is high, nothing tells us whether the first kind, the second kind or everything else drove it, since many small amounts leave no trace in the single-amount maxima. We want a persistent per-second peak for each of the three kinds, following the same interval and reset rules. Existing figures must keep their present values.

RecordAmount does two separate things today. It adds every amount to AmountThisSecond and raises MaxAmountPerSecond from that sum, without looking at the kind. Then it sorts the single amount by kind and compares it with MaxAmountSecondKind, MaxAmountFirstKind or MaxAmountOtherKind. So throughput is known only in total, and the kind is known only for individual amounts. The question in between, how much of one kind goes through in a second, has no answer.

The gap can mislead. Suppose one window gets second-kind amounts of 30 and 40 and then one first-kind amount of 50. Starting from zero, the present lines end with MaxAmountSecondKind at 40, MaxAmountFirstKind at 50 and MaxAmountPerSecond at 120. Reading those, I would guess that the first kind is the heavier load, although the second kind contributed 70 of the 120. With a running total for each kind, the same window gives a second-kind peak of 70 and a first-kind peak of 50, and the three existing values come out the same.

I am giving each kind the pair that the combined figure already has: a total for the current second and a peak that outlives it. The alternative is to store the split at the moment MaxAmountPerSecond rises. That explains only the busiest combined second, though, and it misses a kind that peaks in a quieter one. The cost of my choice is that the three peaks may come from different windows, so they need not add up to the combined peak. If one window holds 70 of the second kind and the next holds 80 of the first, the combined peak is 80 while the kind peaks are 70 and 80. That deserves a comment beside the fields.

The sorting has to stay as it is. The second kind is tested first, so an amount with both flags set counts as second kind only, and an amount with neither goes to the other kind. I put the new accumulation inside those same branches, so the single-amount maxima and the per-second peaks can never disagree about where an amount belongs. The comment above the branches mentions only the other-kind maximum, so it needs widening.

The interval handling matters just as much. EverySecond must clear the three new running totals together with AmountThisSecond and leave the peaks alone. If it did not, a following window with a single second-kind amount of 60 would bring the total to 130 and record a false peak; with the clearing it reaches 60 and the peak stays at 70. Reset has to zero all six new values, or old peaks would survive into a fresh run.

A test should run those two windows with EverySecond between them and check the second-kind peak of 70, as well as MaxAmountSecondKind moving from 40 to 60. It should also pin down an amount with both flags set, an amount with neither, and every new field being zero after Reset. The signature of RecordAmount does not change, so callers can keep passing what they pass now.

@@ -10,6 +10,14 @@
     public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated MaxAmountSecondKind = 0f;
     public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated MaxAmountOtherKind = 0f;
     public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated MaxAmountPerSecond = 0f;
+    // Per-second peaks by kind. Each may come from a different second, so together they need not
+    // add up to MaxAmountPerSecond.
+    public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated MaxAmountFirstKindPerSecond = 0f;
+    public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated MaxAmountSecondKindPerSecond = 0f;
+    public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated MaxAmountOtherKindPerSecond = 0f;
+    public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated AmountFirstKindThisSecond = 0f;
+    public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated AmountSecondKindThisSecond = 0f;
+    public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated AmountOtherKindThisSecond = 0f;
     public static CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated MaxEventsPerSecond = 0;
     public static CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated EventsThisSecond = 0;
     public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated AmountThisSecond = 0f;
@@ -18,10 +26,12 @@
     public static void Reset()
     {
         MaxAmountFirstKind = 0f; MaxAmountSecondKind = 0f; MaxAmountOtherKind = 0f; MaxAmountPerSecond = 0f; MaxEventsPerSecond = 0; EventsThisSecond = 0; AmountThisSecond = 0f; FarMoveCount = 0; UnexpectedKindCount = 0;
+        MaxAmountFirstKindPerSecond = 0f; MaxAmountSecondKindPerSecond = 0f; MaxAmountOtherKindPerSecond = 0f; AmountFirstKindThisSecond = 0f; AmountSecondKindThisSecond = 0f; AmountOtherKindThisSecond = 0f;
     }
     public static void EverySecond()
     {
         AmountThisSecond = 0f; EventsThisSecond = 0;
+        AmountFirstKindThisSecond = 0f; AmountSecondKindThisSecond = 0f; AmountOtherKindThisSecond = 0f;
     }
     public static void RecordMove(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
     {
@@ -42,7 +52,24 @@
     {
         AmountThisSecond += amount; if (AmountThisSecond > MaxAmountPerSecond) { MaxAmountPerSecond = AmountThisSecond; }
         // When both flags are true, the second kind wins because it is tested first; with neither
-        // flag set, the amount goes to the other-kind maximum.
-        if (isSecondKind) { if (amount > MaxAmountSecondKind) { MaxAmountSecondKind = amount; } } else if (isFirstKind) { if (amount > MaxAmountFirstKind) { MaxAmountFirstKind = amount; } } else if (amount > MaxAmountOtherKind) { MaxAmountOtherKind = amount; }
+        // flag set, the amount goes to the other-kind maximum and per-second total.
+        if (isSecondKind)
+        {
+            if (amount > MaxAmountSecondKind) { MaxAmountSecondKind = amount; }
+            AmountSecondKindThisSecond += amount;
+            if (AmountSecondKindThisSecond > MaxAmountSecondKindPerSecond) { MaxAmountSecondKindPerSecond = AmountSecondKindThisSecond; }
+        }
+        else if (isFirstKind)
+        {
+            if (amount > MaxAmountFirstKind) { MaxAmountFirstKind = amount; }
+            AmountFirstKindThisSecond += amount;
+            if (AmountFirstKindThisSecond > MaxAmountFirstKindPerSecond) { MaxAmountFirstKindPerSecond = AmountFirstKindThisSecond; }
+        }
+        else
+        {
+            if (amount > MaxAmountOtherKind) { MaxAmountOtherKind = amount; }
+            AmountOtherKindThisSecond += amount;
+            if (AmountOtherKindThisSecond > MaxAmountOtherKindPerSecond) { MaxAmountOtherKindPerSecond = AmountOtherKindThisSecond; }
+        }
     }
 }
